The audio timeline assembler states two of its placement rules twice. How an anchor is back-dated by the frames already written is spelled out both for the first timed packet and for an explicitly requested anchor. How far the timeline falls short of a given instant is worked out separately for live fill and for the stop boundary. If one copy is corrected and the other is not, a track shifts depending on which path ran. Each rule should be stated once, with placement, return values and counters staying exactly as they are today.

The anchor ties a QPC instant to a sample index, and there are two ways to get one. Place sets it when the first packet with a usable timestamp arrives, and EnsureAnchor sets it on request. Both subtract FramesWritten, converted to QPC counts, from the qpc they are given, and they do it with the same Int128 expression written out twice. The comment in EnsureAnchor even says it is the same back-dating as in Place, so the only thing holding the copies together is a remark.

The second pair is AdvanceTo and Finish. Each returns 0 without an anchor, turns an instant into a sample index, subtracts FramesWritten, returns 0 when the result is not positive, and otherwise counts and appends that much silence. Only two things really differ: AdvanceTo measures to an instant moved back by _liveFillHoldbackQpc, and the frames go to LiveFillFrames in one case and TailPadFrames in the other. The shared steps hide that difference instead of showing it.

For the anchor, no new helper is needed. EnsureAnchor already does what the branch in Place does and returns true only when it set the anchor, which is the very condition under which Place appends the packet and returns. Place can therefore branch on that result. A separate private method for the arithmetic alone would leave two null checks next to it and gain nothing. The explanation of the back-dating then belongs in EnsureAnchor, and its present comments have to change, since one points at Place for a formula that no longer stands there and the other speaks of an anchor set by Place as if that were a separate route.

For the padding, I want a private method, FramesShortOf, that only answers how many frames are missing up to a qpc, never less than zero, and zero when no anchor exists. I considered letting it append the silence as well, which would save another line in each caller. That would move the counter update after the append, so an append that throws would leave LiveFillFrames or TailPadFrames different from today. Keeping the method a pure question leaves the order as it is: counter first, then AppendSilence, then the return.

Take a 10 MHz QPC and 48 kHz, with 480 frames already written by sequence and no anchor. A timed packet at qpc 1,000,000 gives 480 * 10,000,000 / 48,000 = 100,000 counts, so the anchor becomes 900,000 and the packet is appended. Going through EnsureAnchor gives the same 900,000, the result is true, and the packet is appended just the same. With an anchor present, today's branch is skipped; afterwards EnsureAnchor returns false, touches nothing, and Place carries on to the residual.

For live fill, suppose the backdated instant falls on index 4,800. With 4,320 frames written, both forms give 480, add it to LiveFillFrames and return it. With 5,000 written, the present code computes -200 and leaves early with 0. The new code clamps to 0, adds 0 to the counter and returns 0. The one new step is that AppendSilence is now called with a count of zero. It probably returns at once for any count that is not positive, but I have to check that, because the result depends on it being a no-op there.

Nothing changes for the capture class that owns the timeline. It calls Place, EnsureAnchor, AdvanceTo and Finish and reads the counters, and all of those keep their signatures and meaning. AdvanceTo now subtracts the holdback before the anchor is looked at, but that is a plain subtraction whose result goes unused when there is no anchor.

Tests should pin the equivalence rather than the structure. One should write some frames with the timestamp error flag set, then anchor once through Place and once through EnsureAnchor at the same qpc, and expect the same AnchorQpc. Others should call AdvanceTo and Finish with no anchor, exactly at the target and past it, expecting 0, unchanged counters and an unchanged FramesWritten. A last one should fall short of the target and check that only the matching counter grows.

@@ -158,11 +158,10 @@
             return;
         }
 
-        if (AnchorQpc is null)
-        {
-            // Back-dates the anchor by frames already written (sequence-placed or live-filled), so
-            // this packet lands exactly at index FramesWritten with residual zero.
-            AnchorQpc = qpc - (long)((Int128)FramesWritten * _qpcFrequency / _sampleRate);
+        if (EnsureAnchor(qpc))
+        {
+            // First timed packet: the back-dated anchor puts it exactly at index FramesWritten with
+            // residual zero.
             Append(data);
             return;
         }
@@ -239,12 +238,15 @@
         }
     }
 
+    /// <summary>
+    /// Map the current FramesWritten to qpc unless an anchor exists already; an existing anchor is
+    /// kept as is. Returns true only when this call set the anchor.
+    /// </summary>
     public bool EnsureAnchor(long qpc)
     {
-        // Returns true only when this call set the anchor; an anchor already set by Place is kept
-        // as is.
         if (AnchorQpc is not null) return false;
-        // Same back-dating as in Place: the current FramesWritten maps to this qpc.
+        // Back-dates the anchor by frames already written (sequence-placed or live-filled), so
+        // index FramesWritten falls on qpc.
         AnchorQpc = qpc - (long)((Int128)FramesWritten * _qpcFrequency / _sampleRate);
         return true;
     }
@@ -256,15 +258,9 @@
     /// </summary>
     public long AdvanceTo(long nowQpc)
     {
-        if (AnchorQpc is null) return 0;
         // Only the holdback-backdated instant is filled, so a packet arriving slightly late still
         // lands after the fill, not as an overlap.
-        var target = IndexOf(nowQpc - _liveFillHoldbackQpc);
-        var fill = target - FramesWritten;
-        // Negative or zero fill means the timeline is already at or ahead of the target; nothing
-        // is trimmed.
-        if (fill <= 0) return 0;
-
+        var fill = FramesShortOf(nowQpc - _liveFillHoldbackQpc);
         LiveFillFrames += fill;
         AppendSilence(fill);
         return fill;
@@ -272,14 +268,21 @@
 
     public long Finish(long stopQpc)
     {
-        if (AnchorQpc is null) return 0;
         // Pads only forward; if the timeline already runs past stopQpc, no data is removed.
-        var pad = IndexOf(stopQpc) - FramesWritten;
-        if (pad <= 0) return 0;
-
+        var pad = FramesShortOf(stopQpc);
         TailPadFrames += pad;
         AppendSilence(pad);
         return pad;
+    }
+
+    /// <summary>
+    /// Frames still missing before the timeline reaches the sample index of qpc. Zero when there
+    /// is no anchor yet, or when the timeline is already at or ahead of that index.
+    /// </summary>
+    private long FramesShortOf(long qpc)
+    {
+        if (AnchorQpc is null) return 0;
+        return Math.Max(IndexOf(qpc) - FramesWritten, 0L);
     }
 
     private void Append(ReadOnlySpan<byte> bytes)
